The switch-view, create-value-list and create-chart-view messages each carry their own identical copy of the infoscape key. Any change to how a message addresses its infoscape must be repeated three times and can drift. Define it once, keeping every message's name, properties and behaviour for callers.

Three message classes, IInfoscapeService_SwitchViewMessage, IInfoscapeService_CreateValueListMessage and IInfoscapeService_CreateChartViewMessage, each open with the same two lines: a private _InfoscapeKey field and a public InfoscapeKey property that reads and writes it. All three derive straight from Message, so they have nowhere to share that member, although it means the same thing in each: the infoscape the request is about.

I put the pair in one abstract class between Message and these three, named in the same prefixed style. It has to be public, because a public class cannot derive from a less accessible one, and abstract, because a bare infoscape key is not a request anyone should send. Moving the property up to Message would be shorter but wrong, since not every message addresses an infoscape. Turning the three copies into auto-properties would shorten them and still leave three declarations. The view-switched event also carries an infoscape key, but under the name Arg1, and the proxy's handler reads Arg1 and Arg2 from it, so I leave that class alone.

For callers nothing moves. Today, setting InfoscapeKey to some key k on a new IInfoscapeService_SwitchViewMessage stores k in that class's own field and reading it returns k; afterwards the same assignment stores k in the inherited field and still returns k. A create-chart-view message whose key is never set gives the type's default value before and after, since neither form validates or fills it in. Object initialisers compile unchanged, and code inside the three classes that uses the property by name resolves to the inherited one.

What does differ is reflection: the declaring type of InfoscapeKey becomes the shared class, and one more abstract type derives from Message. The bus probably dispatches on the concrete message type, but I still have to check that nothing instantiates every Message subtype or looks only at declared properties. A test should set and read back InfoscapeKey on each of the three messages, and confirm that two instances keep separate keys.

@@ -12,11 +12,17 @@
 
 namespace JalvoNix.Infrastructure.MessageBus.Messages
 {
-    public class IInfoscapeService_SwitchViewMessage : Message
+    /// <summary>
+    /// Base for the messages that address one infoscape by its key; not a message in itself.
+    /// </summary>
+    public abstract class IInfoscapeService_InfoscapeMessage : Message
     {
         InfoscapeKey _InfoscapeKey;
         public InfoscapeKey InfoscapeKey { get { return _InfoscapeKey; } set { _InfoscapeKey = value; } }
+    }
 
+    public class IInfoscapeService_SwitchViewMessage : IInfoscapeService_InfoscapeMessage
+    {
         /// <summary>
         /// ViewType is printed through its own ToString in the message text.
         /// </summary>
@@ -26,11 +32,8 @@
         public override string ToString() { return "IInfoscapeService_SwitchViewMessage { InfoscapeKey = " + InfoscapeKey + ", ViewType = " + ViewType + " }"; }
     }
 
-    public class IInfoscapeService_CreateValueListMessage : Message
+    public class IInfoscapeService_CreateValueListMessage : IInfoscapeService_InfoscapeMessage
     {
-        InfoscapeKey _InfoscapeKey;
-        public InfoscapeKey InfoscapeKey { get { return _InfoscapeKey; } set { _InfoscapeKey = value; } }
-
         AttributeKey _AttributeKey;
         public AttributeKey AttributeKey { get { return _AttributeKey; } set { _AttributeKey = value; } }
 
@@ -55,11 +58,8 @@
         public override string ToString() { return "IInfoscapeService_RemoveValueListMessage { ValueListKey = " + ValueListKey + " }"; }
     }
 
-    public class IInfoscapeService_CreateChartViewMessage : Message
+    public class IInfoscapeService_CreateChartViewMessage : IInfoscapeService_InfoscapeMessage
     {
-        InfoscapeKey _InfoscapeKey;
-        public InfoscapeKey InfoscapeKey { get { return _InfoscapeKey; } set { _InfoscapeKey = value; } }
-
         IEnumerable<AttributeKey> _Attributes;
         /// <summary>
         /// The attribute sequence is stored by reference as given; an empty or null sequence is
